The essentials packing list forgets which groups the user has opened. Every time the page appears, its groups are created afresh and the open or closed state of the earlier ones is dropped, so someone halfway through ticking off Toiletries has to find and open it again after any detour. Packing is spread over days, so this repeats constantly. The page should come back with the same groups open as when it was last shown, including after the app has been restarted. Groups never opened should start closed, and group names containing punctuation must work too.

The cause is in OnAppearing. It assigns a new, empty AllGroups collection and fills it by calling the PackingItemGroup constructor with only PageId and the group name. Nothing carries the Expanded flag over from the objects that were there before, and the comment above the assignment says as much. UpdateListContent then draws from AllGroups, so whatever the user had open is gone from the display as well.

The smallest remedy would be to look at the previous AllGroups before replacing it and copy the flags across by name. That covers returning to the same page object, but not much more. PackingListTabbedPage adds a new EssentialsPackingListPage to its children, so building the tabbed page again gives an instance whose AllGroups has never been filled. A static set would survive that but not a restart, and a packing list is used over several days. I therefore want the state in device storage. Preferences comes with Xamarin.Essentials, which the page already uses, so no new dependency is needed.

The next question is when to record. Setting the flag and then remembering to save it at each spot would work until somebody adds another spot. UpdateListContent is the better place: it rebuilds the display from AllGroups, so when it runs the flags are exactly what the user is about to see. Saving at its end, from AllGroups itself, means the stored record is always a full replacement and never an accumulation of opens and closes that could drift.

Recording from the whole collection also settles renames and deletions reasonably. If a group has left AllGroups, its name is simply not written next time. If a group is renamed in place, the new name is written. I expect the service that performs those operations to update AllGroups directly, though that still has to be checked for the rename. If it swaps in a new object instead, the worst outcome is that the renamed group shows closed, which harms no data. A stale name is harmless in any case, because names are only looked up for groups that exist.

The key needs care. The comment on PageId says item lists are stored under that value followed directly by the group name. If I put my own suffix after PageId, a user who creates a group called OpenGroups could produce the very same key, EssentialsPackingListPageOpenGroups, assuming the service uses the same store. Putting the marker in front gives OpenGroups:EssentialsPackingListPage, which does not start with the page name and so cannot match any of those item keys. The new field has to stand after PageId, since static initialisers run in textual order and it reads that value.

The stored value is one string, so the names need a separator, and users choose the names. I escape each name with Uri.EscapeDataString and join with commas; a comma inside a name becomes %2C, so a bare comma can only be a separator. Reading splits on commas, drops empty entries and unescapes each part. A newline separator without escaping would be shorter, but it would rest on the entry dialog never letting one through.

Take a page with Toiletries and "Hats, Gloves" open and a third group closed. Today, leaving and coming back constructs three new groups and none of them is told it was open. With the change, the last rebuild has stored "Toiletries,Hats%2C%20Gloves". On return that splits into two parts, the second unescapes to "Hats, Gloves", and both groups get Expanded set to true while the third gets false. The first UpdateListContent of the visit therefore already draws them open, with no second rebuild.

On the first visit nothing is stored, so Preferences.Get returns the empty string, the set is empty and every group is assigned false. A newly constructed group is probably closed already, so I expect no visible difference there; it is worth confirming in PackingItemGroup. When the user closes everything, the join also gives an empty string, and the page returns fully closed, as it should. The lookup uses packingGroup.GroupName, the same property that is saved, so both sides compare the same text, with exact case.

OnAppearing calls UpdateListContent straight after restoring, so it writes back what it has just read. That is redundant, but it also prunes names whose groups no longer exist, and one short string is cheap to write. I prefer that to a comparison whose only purpose is to skip it. The comment in OnAppearing becomes untrue and has to change, and the summary of UpdateListContent should mention that it now records state too.

A test should pin the round trip: open two groups, one with a comma and a space in its name, build a fresh page object, let it appear, and expect exactly those two open. Two more cases are worth having: closing the last open group and reappearing leaves all closed, and a stored name with no matching group neither throws nor survives the next save. The key should also be asserted not to begin with the page name, since that protects the stored item lists.

@@ -41,6 +41,12 @@
         /// </summary>
         private static string PageId = typeof(EssentialsPackingListPage).Name;
         /// <summary>
+        /// Preferences key for the names of the open groups. The marker comes before PageId because
+        /// keys that start with PageId belong to the item lists, and a user may give a group any
+        /// name. Must stay below PageId, which its initializer reads.
+        /// </summary>
+        private static readonly string OpenGroupsKey = "OpenGroups:" + PageId;
+        /// <summary>
         /// UpdateListContent assigns a new collection here on every call instead of clearing the
         /// old one, so a reference taken earlier is not the collection bound afterwards.
         /// </summary>
@@ -75,8 +81,9 @@
         {
             base.OnAppearing();
 
-            // New PackingItemGroup objects are made on each appearance, so expanded state held by
-            // the previous objects is not reused.
+            // New PackingItemGroup objects are made on each appearance, so the open groups are
+            // restored from the names stored by SaveOpenGroupNames, not from the previous objects.
+            HashSet<string> openGroupNames = LoadOpenGroupNames();
             AllGroups = new ObservableCollection<PackingItemGroup>();
 
             //Prepopulate first time application is opened on device
@@ -93,7 +100,9 @@
 
             foreach (var group in groups)
             {
-                AllGroups.Add(new PackingItemGroup(PageId, group));
+                var packingGroup = new PackingItemGroup(PageId, group);
+                packingGroup.Expanded = openGroupNames.Contains(packingGroup.GroupName);
+                AllGroups.Add(packingGroup);
             }
 
             // The list is built before any await, so it is already showing while the feature popup
@@ -135,7 +144,8 @@
         /// Rebuilds the whole display from AllGroups. Each group becomes a fresh PackingItemGroup
         /// with its name, short name, handlers and item count. Expanded groups also get one row per
         /// stored item and a trailing Add Item row. Handlers attached in earlier calls stay on the
-        /// discarded objects.
+        /// discarded objects. Ends by storing which groups are open, so the next appearance of the
+        /// page can restore them.
         /// </summary>
         void UpdateListContent()
         {
@@ -187,6 +197,38 @@
 
             // Assigning a new ItemsSource makes the ListView reload every row.
             GroupedListView.ItemsSource = ExpandedGroups;
+
+            SaveOpenGroupNames();
+        }
+
+        /// <summary>
+        /// Replaces the stored record with the names of the groups in AllGroups that are open now,
+        /// so names of closed, renamed or deleted groups drop out. Each name is escaped, which
+        /// turns a comma inside a name into "%2C" and leaves the bare comma free as separator.
+        /// </summary>
+        void SaveOpenGroupNames()
+        {
+            var openGroupNames = AllGroups
+                .Where(w => w.Expanded)
+                .Select(s => Uri.EscapeDataString(s.GroupName));
+
+            Preferences.Set(OpenGroupsKey, string.Join(",", openGroupNames));
+        }
+
+        /// <summary>
+        /// Reads back what SaveOpenGroupNames stored. The set is empty when nothing was stored yet
+        /// or when every group was closed. It may hold names of groups that no longer exist, so it
+        /// is only meant for looking up existing groups.
+        /// </summary>
+        HashSet<string> LoadOpenGroupNames()
+        {
+            string storedNames = Preferences.Get(OpenGroupsKey, string.Empty);
+
+            var openGroupNames = storedNames
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => Uri.UnescapeDataString(s));
+
+            return new HashSet<string>(openGroupNames);
         }
 
         /// <summary>
